Asking the credential object to transform a range of length zero fails with an ArgumentException, even when the range lies inside the buffer. An empty range should give an empty result and leave the cipher session undisturbed, so empty content does not abort processing.

TransformSegment puts three tests into one condition: a null buffer, a length of zero, and a range that runs past the end of the buffer. All three throw ArgumentException. The first and last are real misuse, but a zero length is not: it describes a range that exists and has nothing in it. Since A_2 is a ushort, the A_2 <= 0 test can only ever catch exactly zero, so its sole effect is to reject empty ranges.

With an 8-byte buffer, A_1 = 8 and A_2 = 0, the bounds test gives 8 + 0 > 8, which is false, yet the present condition still throws because of the length. Once the length test is gone from that condition, the same call returns an array of length 0. With A_1 = 9 and A_2 = 0 the sum is 9, which is greater than 8, so that call keeps throwing, as does a null buffer of any length. An empty range therefore still has to start within the buffer or exactly at its end.

Just dropping the length test and letting the call run on would be shorter, but then segment.SetBuffer would receive a start that may equal the buffer length, and the session would be moved to the reported offset for no output. I prefer to answer right after validation, before the segment is touched. The stored offset then still matches where the session really is, and the next non-empty range continues from there or seeks as it would have done without the empty call. The description at the top should state this too, since it explains how the session moves.

The one difference a caller can notice is an empty array where an ArgumentException came before; whether any code depends on that exception still has to be checked. A test should pin down the empty range in the middle and at the end of a buffer, the start past the end that still throws, and two back-to-back ranges giving the same bytes with and without an empty call between them.

@@ -4,7 +4,8 @@
  * from a buffer. The stream is split into 1024-byte blocks. Before each transform, the session is
  * moved to the offset the segment reports: it resets the counter when the block changes and skips
  * keystream bytes within a block. The last offset reached is stored, so back-to-back ranges
- * continue without seeking again.
+ * continue without seeking again. An empty range gives an empty copy and moves neither the session
+ * nor the stored offset.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -77,11 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a transformed copy of A_2 bytes of A_0, starting at index A_1. A length of zero is
+	/// valid as long as A_1 is not past the end of the buffer.
+	/// </summary>
     internal byte[] TransformSegment(byte[] A_0, ushort A_1, ushort A_2, uint A_3)
 	{
-		if (A_0 == null || A_2 <= 0 || A_1 + A_2 > A_0.Length)
+		if (A_0 == null || A_1 + A_2 > A_0.Length)
 		{
 			throw new ArgumentException();
+		}
+		if (A_2 == 0)
+		{
+			// Nothing to transform, so the segment and the cipher session stay where they are and
+			// the next range continues from the last offset reached.
+			return new byte[0];
 		}
 		byte[] result = new byte[A_2];
 		segment.SetBuffer(A_0, A_1, A_3);
